The manoeuvre node handles come as two opposite pairs, but that pairing is recorded only as a remark about their numeric values, and burn advice says nothing at all about which direction reverses which. Code that wants to flip a drag past the node, or turn advice around, has to hard-code the pairs or do arithmetic on enum values. Make it possible to ask any handle for its opposite, its axis and its sign along that axis, and to ask burn advice for its reverse, with no direction where none exists. Undefined handle values should be rejected. Existing values must stay as they are.

ManeuverNodeHandle has four members, and its summary says they form two opposite pairs: Prograde 0 with Retrograde 1, and RadialOut 2 with RadialIn 3. That sentence is the only place in the declaration where the pairing lives. The type itself offers nothing to act on it, so anyone who needs the other end of a pair must write out the pairs again or lean on the numbers. The remark almost invites the second option, because flipping the lowest bit happens to work for this enum.

BurnAdviceDirection makes that habit risky. It also names Prograde and Retrograde, but its summary says None is 0, so its values are shifted against the handles, where Prograde is 0. Arithmetic that is right for a handle is wrong for advice: flipping the low bit of None yields 1, which is a real direction, although there is nothing to reverse. Two types share the same words but not the same numbers, so I want the reversal expressed by name in both.

For the handles I add three extension methods in a static class right after the enum: Opposite, Axis and Sign. Opposite alone would cover a flip, but a drag is naturally a signed amount along one of two lines, and turning a handle into that amount needs the line and the sign. Axis returns a small new enum, ManeuverNodeAxis, with AlongTrack and Radial. Sign returns 1 for Prograde and RadialOut and -1 for Retrograde and RadialIn, so it can be multiplied straight into a component.

The obvious shorter route is to compute everything from the ordinals, for instance Opposite as an exclusive or with 1 and Axis as a division by 2. I decide against it because it turns the numeric layout into a hidden requirement, and it quietly gives an answer for values that are not handles at all. Written by name, the switch arms stay correct if the order ever changes, and a reader can check each one at a glance. I leave the members and their order alone, since other code may well depend on the numbers.

Taking RadialOut as an example, today a caller has only the value 2 and the remark that it belongs with 3, and must get from one to the other unaided. With the new methods, Opposite gives RadialIn, Axis gives Radial and Sign gives 1. Asking RadialIn the same questions gives RadialOut, Radial and -1. A pull of 5 on RadialIn therefore becomes a radial component of -5, with no knowledge of the values needed at the call site.

For burn advice, one method is enough. Prograde reverses to Retrograde and back, and everything else gives None. None plainly has no reverse. MatchTargetDirection is less obvious: it is advice to match a target's direction, not an end of a line, so I see no other member that could honestly stand for its opposite. Returning None fits the existing convention that None carries no direction, and it spares callers an exception for advice that is perfectly valid.

The consequence is that reversing advice twice does not always return the starting value. Prograde survives the round trip, while MatchTargetDirection becomes None and stays None. I think that is the truthful answer, but it needs saying, so the enum's summary now states which two members oppose each other and that the others have no opposite. The handles have no such gap, and there a double reversal always comes back to the start.

The handles also have no None to fall back on, and default there is Prograde, a real direction. So an undefined value such as a cast of 7 cannot get a neutral answer; returning any member would be an invented direction. All three handle methods throw ArgumentOutOfRangeException naming the handle parameter instead. That type comes from the System namespace, so the file needs that using directive. The two summaries that describe pairings change along with this, and the handle summary keeps its numeric facts because they remain true.

Everything here is additive. No existing member is renamed, reordered or given a new value, and no interface is involved, so implementers such as RelativeMotion, which supplies At for IRelativeMotion, and BodyNavTarget, which carries IBodyNavTargetMarker, are unaffected. The one thing still to check is whether another file in the namespace already declares a type with one of the three new names; that is probably not the case, and the compiler would point it out at once.

A test should go through all four handles and pin the relations as well as the table: the opposite of the opposite is the same handle, a handle and its opposite share an axis, and their signs add up to 0. It should also fix that Prograde and RadialOut are the positive ends, because the relations alone would hold with the signs swapped. An undefined handle should throw from each of the three methods. For advice, all four members are worth listing, with None and MatchTargetDirection both giving None.

@@ -1,10 +1,12 @@
+using System;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
 
 namespace GarleZa.Core.Orbit
 {
     /// <summary>
-    /// None is 0, so default advice carries no direction.
+    /// None is 0, so default advice carries no direction. Prograde and Retrograde oppose each
+    /// other; the other members have no opposite.
     /// </summary>
     public enum BurnAdviceDirection
     {
@@ -12,6 +14,19 @@
         Prograde,
         Retrograde,
         MatchTargetDirection,
+    }
+
+    public static class BurnAdviceDirections
+    {
+        /// <summary>
+        /// The advice that reverses this one, or None where no direction opposes it.
+        /// </summary>
+        public static BurnAdviceDirection Opposite(this BurnAdviceDirection direction) => direction switch
+        {
+            BurnAdviceDirection.Prograde => BurnAdviceDirection.Retrograde,
+            BurnAdviceDirection.Retrograde => BurnAdviceDirection.Prograde,
+            _ => BurnAdviceDirection.None,
+        };
     }
 
     public enum BurnAdviceMarker
@@ -85,7 +100,17 @@
     }
 
     /// <summary>
+    /// The line a node handle pulls along. Each axis has one positive and one negative handle.
+    /// </summary>
+    public enum ManeuverNodeAxis
+    {
+        AlongTrack,
+        Radial,
+    }
+
+    /// <summary>
     /// Two opposite pairs: Prograde 0 with Retrograde 1, and RadialOut 2 with RadialIn 3.
+    /// <see cref="ManeuverNodeHandles"/> gives the pairing without relying on these values.
     /// </summary>
     public enum ManeuverNodeHandle
     {
@@ -93,6 +118,41 @@
         Retrograde,
         RadialOut,
         RadialIn,
+    }
+
+    /// <summary>
+    /// Pairing of the node handles by name. Every method throws for an undefined handle.
+    /// </summary>
+    public static class ManeuverNodeHandles
+    {
+        /// <summary>The handle at the other end of the same axis.</summary>
+        public static ManeuverNodeHandle Opposite(this ManeuverNodeHandle handle) => handle switch
+        {
+            ManeuverNodeHandle.Prograde => ManeuverNodeHandle.Retrograde,
+            ManeuverNodeHandle.Retrograde => ManeuverNodeHandle.Prograde,
+            ManeuverNodeHandle.RadialOut => ManeuverNodeHandle.RadialIn,
+            ManeuverNodeHandle.RadialIn => ManeuverNodeHandle.RadialOut,
+            _ => throw new ArgumentOutOfRangeException(nameof(handle)),
+        };
+
+        public static ManeuverNodeAxis Axis(this ManeuverNodeHandle handle) => handle switch
+        {
+            ManeuverNodeHandle.Prograde => ManeuverNodeAxis.AlongTrack,
+            ManeuverNodeHandle.Retrograde => ManeuverNodeAxis.AlongTrack,
+            ManeuverNodeHandle.RadialOut => ManeuverNodeAxis.Radial,
+            ManeuverNodeHandle.RadialIn => ManeuverNodeAxis.Radial,
+            _ => throw new ArgumentOutOfRangeException(nameof(handle)),
+        };
+
+        /// <summary>1 for Prograde and RadialOut, -1 for Retrograde and RadialIn.</summary>
+        public static int Sign(this ManeuverNodeHandle handle) => handle switch
+        {
+            ManeuverNodeHandle.Prograde => 1,
+            ManeuverNodeHandle.Retrograde => -1,
+            ManeuverNodeHandle.RadialOut => 1,
+            ManeuverNodeHandle.RadialIn => -1,
+            _ => throw new ArgumentOutOfRangeException(nameof(handle)),
+        };
     }
 
     /// <summary>
